The filler run writes every console line inside a single call. With the default counts that is 6004 lines before the caller gets control back, all within one frame, so a scene that triggers it will probably hitch. The only remedy today is to lower the counts or switch blocks off, which changes what is logged.

Callers should be able to spread the same sequence over several frames from a coroutine, choosing roughly how many lines each frame takes. The existing `Run` call must stay synchronous, log the same lines in the same order and still return the zero vector.

`Run` is one straight method. It logs a line such as "260328", enters a loop that logs "972281" while `num2` is below `whileLoopCycleCount`, and carries on through further blocks until it returns the zero vector. The class summary gives the total for the defaults: six loops of 1000 lines each plus four single lines, 6004 in all. Nothing in that path hands control back, so whoever calls it waits for all of it.

The cause is the shape of the method, not any single loop. A method that returns a `Vector3` has no way to stop halfway and resume on a later frame. Unity already has a mechanism for this kind of work, a coroutine driven by an `IEnumerator`, and the sequence suits it well because every loop pass is a small, complete unit of work. I therefore want the body to become an iterator, with `Run` as a thin synchronous wrapper that drains it.

One alternative is to leave `Run` alone and write a second, pausing copy of the blocks. That gives two lists of the same strings and numbers which must be kept in step by hand, and the first change to one of them breaks the promise that both log the same thing. Another is to lower the default counts, which does cut the cost but changes the output for everyone. Letting `Run` walk the same iterator avoids both problems.

The new `RunOverFrames` takes `loopLinesPerFrame`. A local counter named `logged` goes up after each loop line. When it reaches the budget it is reset and the iterator yields null, which Unity treats as waiting for the next frame. The counter lives outside the loops, so a budget larger than one loop carries over into the next one. With a budget of 1500, the first pause falls in the middle of the second loop and not at the end of the first.

I count only the loop lines. The four if/else lines are written once each, and making them pause too would add a check to every one of those blocks for four lines out of 6004. The price is that a frame can exceed the budget by a few lines, at most four. The parameter name and its documentation should say so plainly, so that nobody takes the number for a hard ceiling.

Take the defaults and a budget of 500. Today the only choice is `Run`, which logs all 6004 lines before returning. Under the new lines the first step logs "260328" once and "972281" 500 times, 501 lines, and then pauses. The second step logs the other 500 copies of "972281" and pauses again. Over the whole sequence there are 6000 loop lines, so 12 pauses, the last of them right after the final "312888". That trailing pause costs one empty frame and does no harm, so I do not add a special case for it.

`Run` passes `int.MaxValue`. With the defaults the counter climbs to 6000 and never reaches that budget, so a single `MoveNext` call executes everything and returns false. Even with counts large enough to reach it, the wrapper's loop simply calls `MoveNext` again, so the call remains synchronous. The return value moves into the wrapper and is still the default `Vector3`. An iterator cannot return a value that way, so that statement has to leave the long body in any case.

A budget of zero or less needs a defined meaning. Because the test is `logged >= loopLinesPerFrame` after an increment, such a value pauses after every loop line, exactly as a budget of 1 does. That is slow but finite, and it avoids the division by zero that a modulo test would bring. Two further consequences deserve a mention in the documentation: nothing is logged until the iterator is advanced, and the static flags and counts are read as each block or pass is reached. If a caller changes `forLoopCycleCount` between frames, a loop that is still running sees the new value. The same goes for random numbers, since other code may draw from `UnityEngine.Random` during the pauses. Inside `Run` the sequence of draws stays as it is.

The signature of `Run` stays put, so existing callers should compile unchanged. One difference they could notice is that the stack trace attached to each console entry gains the iterator's frame below `Run`. I think that is acceptable, though any tool that matches on those traces would have to be checked. The class summary also has to change, because it describes the blocks as belonging to `Run` alone and says nothing of a paced variant.

A test should capture messages through Unity's log callback with small counts, say 3 for both kinds of loop, which gives 22 lines. It should compare the list from `Run` with the list from stepping `RunOverFrames` by hand, with the random state seeded identically before each. It should also pin the number of pauses: 18 for a budget of 1 or 0, 4 for a budget of 4, and none for a budget of 100. Finally, it should check that merely calling `RunOverFrames` logs nothing and that `Run` returns the zero vector.

@@ -1,11 +1,30 @@
 /// <summary>
-/// Sends a fixed sequence of strings and numbers to the Unity console and returns the zero Vector3.
-/// Each of Run's ten blocks is guarded by a public static flag. Loop blocks repeat their log call
-/// as many times as the matching static count. With the defaults, four while loops and two for
-/// loops log 1000 times each and four if/else blocks log once, for 6004 lines.
+/// Sends a fixed sequence of strings and numbers to the Unity console, either in one call (Run) or
+/// spread over several frames (RunOverFrames). Both go through the same ten blocks, each guarded by
+/// a public static flag. Loop blocks repeat their log call as many times as the matching static
+/// count. With the defaults, four while loops and two for loops log 1000 times each and four
+/// if/else blocks log once, for 6004 lines.
 /// </summary>
 public static class FillerVectorN {
+    /// <summary>
+    /// Logs the whole sequence before returning. The result is the zero vector whatever the flags are.
+    /// </summary>
     public static global::UnityEngine.Vector3 Run() {
+        global::System.Collections.IEnumerator steps = RunOverFrames(int.MaxValue);
+        while(steps.MoveNext()) {
+            // Pauses are skipped here, so the call stays synchronous.
+        }
+        return default(global::UnityEngine.Vector3);
+    }
+    /// <summary>
+    /// Logs the same sequence as Run, for use with StartCoroutine. It pauses for a frame each time
+    /// loopLinesPerFrame loop lines have been logged; a value below 1 counts as 1. The if/else lines
+    /// are not counted, so a frame can log up to four lines more. Nothing is logged until the
+    /// enumerator is advanced, and flags and counts are read as each block or pass is reached.
+    /// </summary>
+    public static global::System.Collections.IEnumerator RunOverFrames(int loopLinesPerFrame) {
+        // Loop lines since the last pause, carried over from one loop block to the next.
+        int logged = 0;
         if(openIfElse) {
             string text = "260328";
             global::UnityEngine.Debug.Log(text);
@@ -20,6 +39,11 @@
                 string text2 = "972281";
                 global::UnityEngine.Debug.Log(text2);
                 num2++;
+                logged++;
+                if(logged >= loopLinesPerFrame) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
         // Both branches log a constant string, so the flag picks only which text appears.
@@ -46,6 +70,11 @@
                 string text5 = "93480";
                 global::UnityEngine.Debug.Log(text5);
                 num4++;
+                logged++;
+                if(logged >= loopLinesPerFrame) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
         if(openIfElse) {
@@ -62,12 +91,22 @@
                 string text6 = "83201";
                 global::UnityEngine.Debug.Log(text6);
                 num6++;
+                logged++;
+                if(logged >= loopLinesPerFrame) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
         if(openForLoop) {
             for(int i = 0; i < forLoopCycleCount; i++) {
                 int message3 = 889552;
                 global::UnityEngine.Debug.Log(message3);
+                logged++;
+                if(logged >= loopLinesPerFrame) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
         if(openWhile) {
@@ -78,16 +117,24 @@
                 int num8 = global::UnityEngine.Random.Range(0, 100);
                 global::UnityEngine.Debug.Log(num8);
                 num7++;
+                logged++;
+                if(logged >= loopLinesPerFrame) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
         if(openForLoop) {
             for(int i2 = 0; i2 < forLoopCycleCount; i2++) {
                 string text7 = "312888";
                 global::UnityEngine.Debug.Log(text7);
+                logged++;
+                if(logged >= loopLinesPerFrame) {
+                    logged = 0;
+                    yield return null;
+                }
             }
         }
-        // The result is the zero vector whatever the flags are.
-        return default(global::UnityEngine.Vector3);
     }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
